In Chap_10, the yes/no answers for removing a berry and for finishing the level are spelled out as branches around literal true and false. The rule that a level-1 berry always answers false is left to a trailing comment. Make both results readable at a glance, with the same behaviour.

When a level-1 berry is removed, the method makes the flower, raises _Count_Finish, calls Diminish_Condition and then drops out of the if. Its answer comes from a shared return false at the bottom, which also serves every other berry that is not tagged "BerryItem". One statement therefore carries two unrelated meanings, and a two-line comment has to untangle them. It also ends in a stray second semicolon. Check_Finish_Level has a smaller form of the same problem: it compares _Count_Finish with Num_Win, then translates the result into true or false by hand.

I want each answer to sit where it is decided. The level-1 branch returns false itself, right after its bookkeeping, and any other berry returns the tag comparison directly. Folding everything into one expression that combines the level and the tag would be shorter, but it would separate the level-1 answer from the branch that does the work, and that link is what is hard to see today. The comment splits along the same line, so each half describes the return beneath it. In Check_Finish_Level the comparison already is the answer, so it can be returned as it stands.

The outcomes hold for each case. A level-1 berry tagged "BerryItem" gives false now, because the else if is skipped, and gives false afterwards from its own return. A level-2 berry with that tag gives true both ways, and one with another tag gives false both ways. With Condition_Win at "3", a _Count_Finish of 2 gives false and 3 gives true, before and after. The comparison stays >=, so overshooting the target still wins.

The tag is still read only for berries that are not level 1, and the win text is still parsed on every check. The host code that assigns _Flower is unaffected, since no signature or field changes. A test should pin down the level-1 berry that carries the "BerryItem" tag, because a careless rewrite would flip that one, along with the count exactly equal to the target.

@@ -51,14 +51,11 @@
             Init_Flower(_slot_btr);
             _Count_Finish++;
             Diminish_Condition();
+            // A level-1 berry always gives false, whatever its tag.
+            return false;
         }
-        else if(berryRemove.tag == "BerryItem")
-        {
-            return true;
-        }
-        // A level-1 berry always gives false; otherwise only a berry tagged "BerryItem" gives
-        // true.
-        return false; ;
+        // Any other berry gives true only when it is tagged "BerryItem".
+        return berryRemove.tag == "BerryItem";
     }
 
     public override void Action_End_Up_Berry(GameObject berryUp)
@@ -73,11 +70,7 @@
     public override bool Check_Finish_Level()
     {
         int Num_Win = int.Parse(MySetting.CURRENT_LEVEL.Condition_Win);
-        if (_Count_Finish >= Num_Win)
-        {
-            return true;
-        }
-        return false;
+        return _Count_Finish >= Num_Win;
     }
 
     #region Set_Up_Before_Load_Scene
